Two things about how this class opens a simulator case need fixing.

First, the launch-and-open sequence (start the application, report progress, open the case file from the project's temp folder, report success or failure) is copied three times, once in each public method that opens a case. Any fix to one copy has to be repeated by hand in the other two.

Second, looking up a stream by name never works. The stream collection is never kept after the boundary streams are read, and the lookup checks whether data tables are loaded rather than streams. Streams should be available by name after a boundary-stream read, the same way data tables are after a data-table read, and should be cleared when the connection is reset.

Three public methods do the same work before anything specific happens: GetDataTablesFromCase, OpenSimulatorCase and GetBoundaryStreamsFromCase. Each calls LaunchHYSYS and returns early when it gets null. Each then sets the "opening" status and traces it, traces the open attempt, and combines TempFolderPath with Globals.CaseName. Each calls Open on the cases collection, stores the result in simCase and traces an error when that is null. Finally each traces success and sets and traces the "reading" status. After that point they differ: one reads DataTables, one sets IsCaseDirty, and one walks the flowsheet. Only the first copy explains where the case file is expected, which shows they are already drifting apart.

The stream side is more than untidy; it is broken. HYSYSStreams is a public property, and GetCaseStrems reads the "Item" from it. But nothing here ever assigns it. GetBoundaryStreamsFromCase reads flowsheet.Streams into a local dynamic and lets it go. On top of that, GetCaseStrems tests HYSYSDataTables != null and then passes HYSYSStreams to Invocation.Get. The lookup therefore fails in one of two ways:
- If no data tables are loaded, it returns null straight away.
- If data tables are loaded, it passes a null target to Invocation.Get. That probably throws, and the catch turns the throw into null.

Either way the caller gets null.

Take a case whose flowsheet has an inlet stream "Feed". A caller runs GetBoundaryStreamsFromCase and then GetCaseStrems("Feed"). Today the reset inside LaunchHYSYS has just cleared HYSYSDataTables, and the boundary read never sets it, so the lookup returns null. With the change, the boundary read keeps the Streams collection in HYSYSStreams, the guard checks that property, and the call returns the live stream object. This mirrors how GetCaseDataTable works after GetDataTablesFromCase.

The second example is the reverse order: GetDataTablesFromCase, then GetCaseStrems("Feed"). Today the data-table guard passes, and the Invocation.Get call on a null HYSYSStreams ends in the catch and returns null. With the change, the reset cleared HYSYSStreams, so the guard fails and null comes back directly, without an exception. The result is the same; the path is cleaner.

For the duplication, I pull the shared sequence into one private method in the private-methods region. It takes the project and returns a bool: false when LaunchHYSYS gives null or when Open gives null, true once the "reading" status has been posted. The messages, their order and their log levels are exactly the ones the three copies use now. Status and log output from each public method therefore stays identical, including the "Review Hysys version" hint, which LaunchHYSYS itself emits.

I keep the error handling where it is. The helper does not catch anything. Exceptions from LaunchHYSYS, from reading SimulationCases, or from Open still travel up to each caller's catch, which traces ex.ToString() and returns that method's own failure value: the current list, or false. Each caller's finally still calls ApplicationStatus.Finish. That matches the Start inside LaunchHYSYS on every path except the early return when the project is null, which returns before Start just as it does today.

I considered returning simCase from the helper instead of a bool. The callers only ever branch on success, and simCase is a field they already read afterwards, so a bool keeps the call sites to a single if. I also considered having the helper take a failure value or a callback so it could own the try/finally. The three methods return different types on failure, and the finally is only one line, so that would add machinery without removing much.

For the streams, I set HYSYSStreams inside GetBoundaryStreamsFromCase right after reading flowsheet.Streams, before the loop. A failure partway through HasType or strm.name then still leaves the collection available. The collection belongs to the open case, so it is valid until the next reset. I also clear HYSYSStreams in ReSetHYSYSCaseConnection, next to HYSYSDataTables. That step matters: every launch quits the previous application, and a stream collection kept across a relaunch would point into a dead application. A relaunch must clear it so that lookups return null rather than attempt a call on it.

GetCaseStrems keeps its name, its parameter name and its null-on-failure contract; only its guard now checks the collection it actually reads from. I also give HYSYSStreams a summary saying which method fills it and that a reset empties it. The comment above GetBoundaryStreamsFromCase now refers to the shared open sequence rather than to GetDataTablesFromCase. OpenSimulatorCase still sets IsCaseDirty only after a successful open, so SaveCase keeps writing only cases opened that way.

Some edge cases stay the same:
- A null project still gives an empty list from the two reading methods and false from OpenSimulatorCase.
- A flowsheet that comes back null leaves HYSYSStreams null, because the reset already cleared it, and returns an empty list.
- OpenSimulatorCase and GetDataTablesFromCase never fill HYSYSStreams, so stream lookups after them return null, as they do today.
- Opening a case that exposes no streams still yields an empty list.

The list returned by GetBoundaryStreamsFromCase does not change: the same inlet/outlet classification in the same flowsheet order. The caller that builds this helper through the simulator abstraction still constructs it with the parameterless constructor, and it calls the same public members with the same signatures.

Tests need a fake for Invocation or a real simulator, so they may be hard to automate. They should pin down the following:
- After a boundary read, GetCaseStrems with a known stream name returns a non-null object, and an unknown name returns null.
- After a data-table read, or after any relaunch, GetCaseStrems returns null.
- The trace sequence for a successful open, a failed launch and a failed Open is unchanged for all three public methods.
- OpenSimulatorCase followed by SaveCase still invokes Save, while the reading methods followed by SaveCase do not.

@@ -48,6 +48,10 @@
         /// </summary>
         public object HYSYSDataTables { get; set; }
 
+        /// <summary>
+        /// Filled by GetBoundaryStreamsFromCase and read by GetCaseStrems; it is null again after
+        /// each reset.
+        /// </summary>
         public object HYSYSStreams { get; set; }
 
         /// <summary>
@@ -88,6 +92,7 @@
             simCase = null;
             module_name = String.Empty;
             HYSYSDataTables = null;
+            HYSYSStreams = null;
             IsCaseDirty = false;
         }
 
@@ -171,6 +176,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Launches a new application for the project and opens the project's case file into
+        /// simCase, reporting each step to the status bar and the log. Returns false when the
+        /// launch or the open fails. Exceptions propagate to the caller, whose finally block ends
+        /// the status started in LaunchHYSYS.
+        /// </summary>
+        private bool OpenCaseFromProject(Project _project)
+        {
+            var __HysCases = LaunchHYSYS(_project);
+            if (__HysCases == null)
+            {
+                return false;
+            }
+
+            string status = Localization.AOTResource.MESSAGE_COMMUNICATION_HYSYS_OPENING;
+            Logs.CurrentLog.ApplicationStatus.UpdateStatus(status);
+            Traza(status, LogType.Info);
+            Traza("Trying to open hysys project ....", LogType.Info);
+
+            // The case file is expected in the project's temp folder under the case name
+            // stored in the project globals.
+            var path = Path.Combine(_project.TempFolderPath, _project.Globals.CaseName);
+            simCase = Invocation.Invoke(__HysCases, "Open", path);
+
+            if (simCase == null)
+            {
+                Traza("Error to try to open hysys project.", LogType.Error);
+                return false;
+            }
+
+            Traza("Hysys project was opened ok.", LogType.Info);
+            status = Localization.AOTResource.MESSAGE_COMMUNICATION_HYSYS_READING;
+            Logs.CurrentLog.ApplicationStatus.UpdateStatus(status);
+            Traza(status, LogType.Info);
+            return true;
+        }
+
         #endregion Private methods
 
         #region ISimulatorCase implementation
@@ -185,32 +227,10 @@
             var lista = new List<DataTableClass>();
             try
             {
-                var __HysCases = LaunchHYSYS(_project);
-                if (__HysCases == null)
+                if (!OpenCaseFromProject(_project))
                 {
                     return lista;
                 }
-
-                string status = Localization.AOTResource.MESSAGE_COMMUNICATION_HYSYS_OPENING;
-                Logs.CurrentLog.ApplicationStatus.UpdateStatus(status);
-                Traza(status, LogType.Info);
-                Traza("Trying to open hysys project ....", LogType.Info);
-
-                // The case file is expected in the project's temp folder under the case name
-                // stored in the project globals.
-                var path = Path.Combine(_project.TempFolderPath, _project.Globals.CaseName);
-                simCase = Invocation.Invoke(__HysCases, "Open", path);
-
-                if (simCase == null)
-                {
-                    Traza("Error to try to open hysys project.", LogType.Error);
-                    return lista;
-                }
-
-                Traza("Hysys project was opened ok.", LogType.Info);
-                status = Localization.AOTResource.MESSAGE_COMMUNICATION_HYSYS_READING;
-                Logs.CurrentLog.ApplicationStatus.UpdateStatus(status);
-                Traza(status, LogType.Info);
 
                 // Kept in a field so that GetCaseDataTable can later look up tables without
                 // reopening the case.
@@ -272,13 +292,13 @@
 
         /// <summary>
         /// Follows the same null-on-failure pattern as GetCaseDataTable, but looks the item up in
-        /// HYSYSStreams.
+        /// HYSYSStreams, so it only finds streams after GetBoundaryStreamsFromCase has run.
         /// </summary>
         public object GetCaseStrems(String dataTableName)
         {
             try
             {
-                if (HYSYSDataTables != null)
+                if (HYSYSStreams != null)
                 {
                     return Invocation.Get(HYSYSStreams, "Item", dataTableName);
                 }
@@ -307,30 +327,11 @@
         {
             try
             {
-                var __HysCases = LaunchHYSYS(_project);
-                if (__HysCases == null)
+                if (!OpenCaseFromProject(_project))
                 {
                     return false;
                 }
 
-                string status = Localization.AOTResource.MESSAGE_COMMUNICATION_HYSYS_OPENING;
-                Logs.CurrentLog.ApplicationStatus.UpdateStatus(status);
-                Traza(status, LogType.Info);
-                Traza("Trying to open hysys project ....", LogType.Info);
-
-                var path = Path.Combine(_project.TempFolderPath, _project.Globals.CaseName);
-                simCase = Invocation.Invoke(__HysCases, "Open", path);
-
-                if (simCase == null)
-                {
-                    Traza("Error to try to open hysys project.", LogType.Error);
-                    return false;
-                }
-
-                Traza("Hysys project was opened ok.", LogType.Info);
-                status = Localization.AOTResource.MESSAGE_COMMUNICATION_HYSYS_READING;
-                Logs.CurrentLog.ApplicationStatus.UpdateStatus(status);
-                Traza(status, LogType.Info);
                 // Marks the case so that a later SaveCase writes it.
                 IsCaseDirty = true;
                 return true;
@@ -457,35 +458,15 @@
         /// </summary>
         public List<SimStreamClass> GetBoundaryStreamsFromCase(Project _project)
         {
-            // Uses the same launch and open sequence as GetDataTablesFromCase, but reads the
-            // flowsheet's streams instead of data tables.
+            // Uses the shared launch and open sequence, but reads the flowsheet's streams instead
+            // of data tables.
             var lista = new List<SimStreamClass>();
             try
             {
-                var __HysCases = LaunchHYSYS(_project);
-                if (__HysCases == null)
+                if (!OpenCaseFromProject(_project))
                 {
                     return lista;
                 }
-
-                string status = Localization.AOTResource.MESSAGE_COMMUNICATION_HYSYS_OPENING;
-                Logs.CurrentLog.ApplicationStatus.UpdateStatus(status);
-                Traza(status, LogType.Info);
-                Traza("Trying to open hysys project ....", LogType.Info);
-
-                var path = Path.Combine(_project.TempFolderPath, _project.Globals.CaseName);
-                simCase = Invocation.Invoke(__HysCases, "Open", path);
-
-                if (simCase == null)
-                {
-                    Traza("Error to try to open hysys project.", LogType.Error);
-                    return lista;
-                }
-
-                Traza("Hysys project was opened ok.", LogType.Info);
-                status = Localization.AOTResource.MESSAGE_COMMUNICATION_HYSYS_READING;
-                Logs.CurrentLog.ApplicationStatus.UpdateStatus(status);
-                Traza(status, LogType.Info);
 
                 // The streams are then walked through dynamic calls, so member names such as
                 // Streams and name are resolved only at run time.
@@ -493,6 +474,9 @@
                 if (flowsheet != null)
                 {
                     dynamic strms = flowsheet.Streams;
+                    // Kept in a field before walking it, so that GetCaseStrems can later look up
+                    // streams by name without reopening the case, even if the walk fails.
+                    HYSYSStreams = strms;
                     lista = new List<SimStreamClass>();
                     foreach (dynamic strm in strms)
                     {
